When no roulette is active, for example with a saved roulette count of 0, pressing roll still charges gems. Nothing spins and the rewards never arrive. The button stays locked until the panel is reopened. The panel should always offer at least one roulette, and it should never charge for a roll that spins nothing.

OnEnable copies GameData.casinoGroup.NumberOfRoulettes into mActiveRolette and clamps it only from above, to mRoulleteAttachers.Length. OnBtnRoll_Pressed then pays the gem cost, sets mIsRolling and spins only the attachers whose index is below mActiveRolette. If the count is 0, the loop starts no roulette, so OnRollStopped is never called and IECollectRewards never runs. mIsRolling stays true and the button stays disabled until the next OnEnable. The gems are gone and no reward comes back. The class summary says one more roulette becomes active after each roll, which probably assumes the count starts at one. Nothing here makes sure of that. The count is also 0 before Init has run, because mActiveRolette keeps its default value.

I treat this in two places, since each covers a different path. OnEnable gets a lower clamp to 1 whenever there is at least one attacher. A fresh or zeroed save then shows and spins the first roulette, matching the documented progression. That alone does not cover the case where Init has not happened yet, because OnEnable returns early and mActiveRolette stays 0. So OnBtnRoll_Pressed also returns before calling payGem when the number of roulettes that would spin, min(mActiveRolette, mRoulleteAttachers.Length), is zero. I prefer refusing the roll over charging and then unlocking, because a paid roll that spins nothing is the actual loss.

Example with 3 attachers and a saved count of 0. Today mActiveRolette is 0, the roll costs GetRollingCost() gems, no roulette turns, and the panel locks. With the clamp, mActiveRolette is 1, roulette 0 displays its rewards, and one roll spins it and then raises the count to 2. A saved count of 5 still becomes 3, as before. With an empty attacher array the lower clamp does not apply, and the roll guard keeps the gems.

The button's enabled state is left as it is. In the uninitialised case it may look pressable, but pressing it now does nothing instead of charging. A test should pin down three things. Opening the casino with a saved count of 0 activates one roulette. A roll with no active roulette leaves the gem balance unchanged and mIsRolling false. Counts above the attacher length are still capped.

@@ -80,10 +80,13 @@
 
             mMegaBanner.Play("textIdle", true);
 
-            // The saved count is clamped so that every index below it has an attacher.
+            // The saved count is clamped so that every index below it has an attacher, and so
+            // that at least one roulette is active whenever there is one to show.
             mActiveRolette = GameData.casinoGroup.NumberOfRoulettes;
             if (mActiveRolette > mRoulleteAttachers.Length)
                 mActiveRolette = mRoulleteAttachers.Length;
+            if (mActiveRolette < 1 && mRoulleteAttachers.Length > 0)
+                mActiveRolette = 1;
 
             // A roll cut off by disabling the panel does not finish here; clearing the flag lets
             // the button work again.
@@ -163,6 +166,12 @@
         {
             // Presses are ignored until every roulette of the current roll has stopped.
             if (mIsRolling)
+                return;
+
+            // With no roulette to spin, OnRollStopped would never run: the gems would be taken
+            // and the button would stay locked. Such a roll is refused before paying.
+            int rollingCount = Mathf.Min(mActiveRolette, mRoulleteAttachers.Length);
+            if (rollingCount <= 0)
                 return;
 
             // The ticket count is read once, before paying, and used for the whole roll.
